When the server sends an elliptical object whose id belongs to the shipped catalogue, the update reports it as newly added and treats the row as the server's own from then on. Once the server stops sending that id, the shipped object is deleted, although shipped rows are meant to stay. An id sent twice in one list is also reported twice, possibly as both changed and added.

A shipped object should take the server's values, be reported as changed, remain marked as shipped and survive being dropped. Each id should be reported once, with the last object sent winning.

UpdateEllipticalsFromServer sorts incoming objects with a single question: is the id among the rows that have fromServer = 1? If it is, the object counts as updated; everything else counts as inserted. That second branch covers more than new ids. It also catches an id that belongs to a shipped row, and an id that was already handled earlier in the same list, because old.Remove succeeds only once per id. Both faults come from reading "not in old" as "not stored".

The shipped case does lasting damage. Every incoming object gets fromServer = true before it is written, so a shipped row overwritten by InsertOrReplace comes back flagged as a server row. On the next update it is loaded into old like any other server row, and if the server has stopped sending it, the loop over old.Values deletes it. The summary promises that rows of the shipped catalogue stay, and this sequence breaks that promise over two calls, which makes it easy to miss when looking at either one alone.

Take server rows 1 and 2, a shipped row 5, and an incoming list of 2, 3, 5. Today updated is [2], inserted is [3, 5] and removed is [1], with row 5 now flagged as coming from the server. If the next list is 2, 3, then 5 is left over in old, gets deleted and is reported as removed. With the new logic the first call gives updated [2, 5], inserted [3] and removed [1], and row 5 keeps a false flag. The second call finds only 2 and 3 in old, reports both as updated and removes nothing, so 5 stays with the values the server last sent.

The remedy is to know the shipped ids before anything is written. I read the ids of all rows whose flag is not 1 and ask that set first. A match is written with fromServer set to false and goes into updated; otherwise the existing test against old decides. I use "is not 1" in the query because a shipped row could carry a null flag, and a comparison with 0 would silently pass over it. Only the ids are needed, so there is no reason to load whole shipped rows.

I consider ignoring server objects that carry a shipped id, which would also protect the catalogue. But the present code deliberately lets InsertOrReplace overwrite such a row, so newer values do reach the app today, and throwing them away would be a loss. Restoring the shipped values once the server drops the id would mean keeping a second copy somewhere, which is a change to the stored data that this problem does not call for.

For repeated ids I group the list by id and keep the last object of each group. Successive replacing writes already leave the last one in the table, so the stored result matches today's. What changes is the report: with server row 2 and two objects with id 2 arriving, today the first lands in updated and the second in inserted, while afterwards only the second appears, in updated. The groups follow the first appearance of each id, so a list without repeats is processed in the order it was sent.

Callers can notice a few things. An object with a shipped id now ends up with fromServer false instead of true, and it arrives in the updated list rather than the inserted one. An earlier duplicate is no longer marked or reported at all. A completion handler that adds inserted objects to a live scene probably benefits, since a shipped object is likely there already, but it still has to be checked that its handling of updated objects copes with these. Databases where a shipped row has already been flagged as the server's cannot be mended here, because nothing in the row tells the two origins apart any more.

A test should pin the two-call sequence: send a shipped id, then a list without it, and check that the row is still stored with the server's values and a false flag, and that removed does not contain it. A second test should send one id twice, once for an id already stored and once for a new one, and expect a single entry holding the last object. The plain mix of old, new and dropped server ids should keep its present split.

@@ -5,7 +5,8 @@
  * the next call opens it again. SQLiteObjectsDB first builds the file from the shipped SQL script
  * if it is absent, then answers each call with a fresh query on its one connection. It also writes
  * back edited constellation and deep-space rows, and merges server-sent elliptical objects,
- * reporting which ones were added, changed or removed.
+ * reporting each id once as added, changed or removed; a shipped object that the server has
+ * refreshed stays in the catalogue when the server stops sending it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -349,27 +350,36 @@
 
         /// <summary>
         /// The server's list replaces the rows that came from the server before; rows of the shipped
-        /// catalogue stay.
+        /// catalogue stay. A server object with the id of a shipped row gives that row its values,
+        /// but the row still counts as shipped. When an id comes more than once in the list, only
+        /// the last object with it is stored and reported.
         /// </summary>
         public void UpdateEllipticalsFromServer(List<EllipticalObject> ellipticals, OnUpdateEllipticalsDelegate completion)
         {
             // Server-sourced rows now stored, by id; any id still left in this dictionary after
             // the loop is one the server no longer sends.
             var old = connection.Query<EllipticalObject>("select * from EllipticalObject where fromServer = 1").ToDictionary(x => x.id);
+            // Ids of all other rows, the shipped ones; "is not" also matches a row whose flag is
+            // null, which a comparison with 0 would miss.
+            var shipped = new HashSet<int>(connection.QueryScalars<int>("select id from EllipticalObject where fromServer is not 1"));
+            // One object per id, in the order in which the ids first appear.
+            var incoming = ellipticals.GroupBy(x => x.id).Select(x => x.Last()).ToList();
             var inserted = new List<EllipticalObject>();
             var updated = new List<EllipticalObject>();
             connection.RunInTransaction(() =>
             {
-                foreach (var elliptical in ellipticals)
+                foreach (var elliptical in incoming)
                 {
-                    // Each incoming object is marked as coming from the server, changing the
-                    // caller's objects in place, so the next update finds it among the old rows.
-                    elliptical.fromServer = true;
-                    // An id found among the old server rows counts as updated; anything else
-                    // counts as inserted, including an id that matches a shipped row, which
-                    // InsertOrReplace then overwrites. Example: old server ids {1, 2} and incoming
-                    // {2, 3} give updated [2], inserted [3] and removed [1].
-                    if (old.Remove(elliptical.id))
+                    // The flag, set on the caller's object in place, decides whether the next
+                    // update finds the row among the old server rows. A shipped row must not be
+                    // found there, or it would be deleted once the server stops sending its id.
+                    bool isShipped = shipped.Contains(elliptical.id);
+                    elliptical.fromServer = !isShipped;
+                    // An id that already has a row, shipped or from the server, counts as updated
+                    // and InsertOrReplace overwrites that row; only an id without a row counts as
+                    // inserted. Example: old server ids {1, 2}, shipped id {5} and incoming
+                    // {2, 3, 5} give updated [2, 5], inserted [3] and removed [1].
+                    if (isShipped || old.Remove(elliptical.id))
                         updated.Add(elliptical);
                     else
                         inserted.Add(elliptical);
@@ -379,7 +389,7 @@
                     connection.Delete(elliptical);
             });
             // The completion runs after the transaction has committed; the removed list is
-            // whatever remains in old.
+            // whatever remains in old, which holds server rows only.
             completion(inserted, updated, new List<EllipticalObject>(old.Values));
         }
     }
